A slot whose save carries the lock tag is shown as "Locked", but clicking it still behaves like clicking a playable slot. The panel closes and the slot is handed to GameController, which refuses locked saves. The player is probably left with no slot list on screen and no feedback. Clicking a locked slot should leave the slot list open and should not report a selection. Empty and playable slots must work exactly as they do now, and a locked slot must still be deletable so the player has a way out.

The class comment says a save carrying the lock tag is one that GameController refuses. `Refresh` respects this only in what it draws. When the save file exists and `ES2.Exists(path + "&tag=lkdw")` is true, the slot text becomes "Locked" instead of the hero name and day. `SelectSlot` knows nothing about that. It calls `Close()` and then raises `onSlotSelect(slot)` for every slot, exactly as the comment describes: "Picking a slot closes the panel and raises onSlotSelect".

The slot buttons are wired so that each click calls `select.SelectSlot(slot)` with no state of its own. The lock is therefore never checked between the click and GameController. Since GameController refuses the save, it probably neither plays it nor opens character creation. The panel that offered the choice is already closed by then, so the player ends up facing nothing. The fix belongs in this panel: it is the one place that knows it is about to close, and it already reads the lock tag for display.

My approach is to name the lock check once and use it both for drawing and for selecting. I plan a small static `IsLocked(int slot)` beside `SlotPath`. It resolves the slot's path and returns true only when the save file exists and also carries the lock tag. The tag suffix moves into a constant next to `kSlots`, so the display and the click cannot drift apart. The string stays exactly the same, so nothing about the saved data changes. `Refresh` then tests `IsLocked(i)` in its second branch. Because that branch is only reached when `used` is true, the extra existence check inside the helper changes nothing about which text is shown.

`SelectSlot` then starts by asking `IsLocked(slot)`. If the answer is true, it calls `Refresh()` and returns, with no `Close()` and no event. Refreshing redraws the slot from the current file, so the player sees the current state again. Otherwise it goes on exactly as before.

The code suggests one alternative: record the lock state in an array while `Refresh` runs and consult that array on click. I prefer reading the save at click time. It cannot go stale if the file changes while the panel is open. It also does not index an array with whatever integer the button passes. `SlotPath` already maps any unknown slot to the first save, and the helper inherits that mapping unchanged. The existence check before the tag check matters: `Refresh` never looks up a tag on a missing file, and the helper keeps to that for slots that were never used.

I leave `DeleteSlot` and `ResetWorld` as they are. The delete button stays visible for a locked slot because `deleteButtons[i].SetActive(used)` depends only on the file existing. That deliberately keeps deletion as the way to free the slot. After deletion, `Refresh` runs and the slot reads "Create Hero" and becomes selectable again. The class comment has to change, since it currently promises that any pick closes the panel. I will reword it so that it covers playable and empty slots, and add that a locked pick leaves the panel open and raises nothing.

Take two examples. Suppose the second button is clicked, so `slot` is 1 and the path is `Definitions.kSavePath_2`, and that save exists with the lock tag. Today the panel closes, `onSlotSelect(1)` fires, and GameController refuses it, which probably leaves the screen empty. With the guard in place, `IsLocked(1)` is true, the panel stays open, the text is redrawn as "Locked", and no listener hears anything.

Now suppose the first button is clicked while `Definitions.kSavePath` does not exist. `IsLocked(0)` short-circuits to false on the missing file, so `Close()` runs and `onSlotSelect(0)` fires, which leads to character creation as it does today. An unlocked save with a hero name behaves the same way and is played.

A test should pin down four things. Selecting a locked slot keeps the panel open and invokes no `onSlotSelect` handler. Selecting an empty slot or an unlocked saved slot still closes the panel and raises the event with the same index. `Refresh` still shows "Locked", the hero and day, or the translated create text in the same cases as before. After a locked slot is deleted and the list refreshes, selecting that slot raises the event again.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The three save slots. Each shows its hero and day, "Create Hero" when empty, or "Locked" when
-/// the save carries the lock tag that GameController refuses. Picking a slot closes the panel and
-/// raises onSlotSelect; GameController then plays it or opens character creation.
+/// the save carries the lock tag that GameController refuses. Picking a playable or empty slot closes
+/// the panel and raises onSlotSelect; GameController then plays it or opens character creation.
+/// Picking a locked slot leaves the panel open and raises nothing; such a slot can still be deleted.
 /// </summary>
 public class UI_CharacterSelect : UI_Panel {
 
@@ -12,6 +13,7 @@
     public event OnSlotSelect onSlotSelect;
 
     const int kSlots = 3;
+    const string kLockTag = "&tag=lkdw";
 
     [SerializeField] TextMeshProUGUI[] slotTexts;
     [SerializeField] GameObject[] deleteButtons;
@@ -31,6 +33,11 @@
         return slot == 1 ? Definitions.kSavePath_2 : slot == 2 ? Definitions.kSavePath_3 : Definitions.kSavePath;
     }
 
+    static bool IsLocked(int slot) {
+        string path = SlotPath(slot);
+        return ES2.Exists(path) && ES2.Exists(path + kLockTag);
+    }
+
     void Refresh() {
         LanguageController lang = LanguageController.instance;
         for (int i = 0; i < kSlots; i++) {
@@ -38,7 +45,7 @@
             bool used = ES2.Exists(path);
             if (!used) {
                 slotTexts[i].text = lang.Translate(Translations.kCreateHero);
-            } else if (ES2.Exists(path + "&tag=lkdw")) {
+            } else if (IsLocked(i)) {
                 slotTexts[i].text = "Locked";
             } else {
                 string hero = ES2.Exists(path + "&tag=chName") ? ES2.Load<string>(path + "&tag=chName") + "\n" : string.Empty;
@@ -51,6 +58,11 @@
     }
 
     public void SelectSlot(int slot) {
+        // GameController refuses locked saves, so closing here would leave the player with no panel.
+        if (IsLocked(slot)) {
+            Refresh();
+            return;
+        }
         Close();
         if (onSlotSelect != null) {
             onSlotSelect(slot);
